The model list endpoint can only be narrowed by project, so a client looking for one model among many has to fetch every model the user may see and search by itself. Let callers of `GET api/models` pass an optional `name` query value holding one or more words, and return only models whose names contain all of them, ignoring case. Without it, the list stays as it is.

Today `GeModels` takes one optional argument, `projectId`. It picks either all models or those of one project, passes them through `Utils.GetAccessibleModels` with `PermissionType.View`, drops the inactive ones, maps the rest to `Models.Model` and sorts by `Name`. Nothing in that chain looks at what the caller is searching for, so a picker or search box has to download the whole accessible list and match names on its own side. The list is already presented by name, so the name is the natural thing to narrow it by.

I add a second optional parameter, `name`, after `projectId`, so existing calls with no argument or with only a project keep compiling and get the same list. The value is split on whitespace and a model is kept when its name contains every word, in any order and in any case. A single contiguous substring would be simpler, but it forces the user to remember the exact wording between two words they know. Suppose the accessible active models are "Order to Cash 2023", "Purchase to Pay" and "Cash Orders". A request with `name=order cash` returns all three under the present code, because the value is ignored. With the new lines it returns "Cash Orders" and then "Order to Cash 2023", still sorted by name. With `name=PAY` only "Purchase to Pay" comes back.

The other obvious place for the condition is the `_db.Models` query, next to the project condition. I leave it out of there because case handling would then follow the database collation, and the same request could give different answers on different installations. Matching after the mapping, with `StringComparison.OrdinalIgnoreCase`, gives one fixed rule and works on the very `Name` the client receives. The price is that the filter makes the response smaller but does not reduce what is read from the database. It also sits after the permission step, so it can only remove entries from what the user is already allowed to view.

The edge cases are mostly about empty input. A missing value, or one made only of spaces, yields no words, and `All` over an empty array is true, so the full list comes back, including any model whose name is null. When there are words, a null name simply does not match instead of throwing. Repeated spaces between words are dropped by `RemoveEmptyEntries`. A request that already carries a stray `name` value is ignored today and will be filtered from now on, which is the intended meaning.

Tests should pin down that omitting `name` leaves the result and its order alone, that two words match in either order and in mixed case, that a model matching only one of two words is left out, and that `projectId` and `name` together apply both conditions. A whitespace-only value and a null model name deserve a case each.

@@ -36,17 +36,22 @@
         public ModelsController(Entities.PaContext db) => _db = db;
 
         // GET: api/models
+        // GET: api/models?name={words}
         [Route("api/models"), ProcessAnalyzerAuthorize, HttpGet]
-        public IList<Models.Model> GeModels(long? projectId = null)
+        public IList<Models.Model> GeModels(long? projectId = null, string name = null)
         {
             // A null projectId lists models from all projects; otherwise the query is narrowed to
             // that project before permissions are filtered.
             var models = projectId == null ? _db.Models : _db.Models.Where(model => model.ProjectId == projectId);
+            var nameWords = SplitToWords(name);
             // Permission filtering comes first, then inactive models are dropped, and the rest are
-            // mapped to API models and sorted by name.
+            // mapped to API models, narrowed to the searched name and sorted by name. The name is
+            // matched here and not in the query, so the result does not depend on the collation
+            // of the database.
             return Utils.GetAccessibleModels(User, models, PermissionType.View)
                 .Where(model => model.IsActive())
                 .Select(model => new Models.Model(model))
+                .Where(model => ContainsAllWords(model.Name, nameWords))
                 .OrderBy(model => model.Name)
                 .ToList();
         }
@@ -189,6 +194,25 @@
         }
 
         /// <summary>
+        /// Splits a search text on whitespace. A null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitToWords(string text)
+        {
+            return text == null
+                ? Array.Empty<string>()
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every word, in any order and ignoring case. An empty
+        /// word list matches every name, also a null one.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Stamps the created and last-modified fields with one local time and the caller's user
         /// id, then adds the entity to the context without saving.
         /// </summary>
